When stealth is toggled again while a fade is still running, the fade jumps to its end value before reversing. A ship half faded in snaps back to fully visible. Add an opt-in setting that makes a reversed fade continue from its current blend, so quick toggles look smooth. Keep today's behaviour as the default.

Today stealthControl always starts from a fixed value. Calling it with true sets timeLerp to 0 and starts the fade to stealth. Calling it with false sets timeLerp to 1 and starts the fade back. It also clears the flag of the other direction, so a fade that is still running stops and the new one begins at the far end. The mission UI probably toggles stealth from a button, since it calls stealthControl(!look.stealthActive). A player who presses twice in quick succession therefore sees a visible pop in _Blend on the next Update.

I considered changing the default so reversals always keep the current value. The doc comment on stealthControl describes the restart as the intended behaviour, and other code may depend on it. So I am adding a public inspector option, reverseFromCurrentBlend, which defaults to false. It is placed next to duration because both shape the fade. In stealthControl I work out once whether the call reverses a running fade. That is true when it asks for stealth while transitionFromStealth is set, or asks to leave stealth while transitionToStealth is set. Only then does timeLerp keep its value. A call in the same direction as the running fade, or a call with no fade running, still starts from 0 or 1 exactly as before. The doc comment is updated to describe both modes.

Update writes timeLerp and then steps it. On the last frame of a fade the value can sit just past 1 or just under 0 while the flag is still set. I clamp the kept value with Mathf.Clamp01 from UnityEngine, which is already imported, so a reversal on that frame starts from the true end value and does not write an out-of-range _Blend on its first frame. stealthActive is still assigned from on, so cloakShip keeps its gate unchanged.

For example, say a fade back from stealth is at timeLerp 0.4 and stealthControl(true) is called. Today timeLerp becomes 0, the next frame writes 0, and the fade climbs from there. With the option set, timeLerp stays 0.4 and reaches 1 after about 0.6 × 6 = 3.6 seconds. If instead a fade to stealth has just overshot to 1.002 and stealthControl(false) is called, the option gives 1.0, the same as the default path. A test should pin down both cases, plus the unchanged default.

@@ -69,6 +69,11 @@
 	/// frame.
 	/// </summary>
 	private float duration = 6.0f;
+	/// <summary>
+	/// When true, a stealthControl call that reverses a running fade keeps the current timeLerp
+	/// instead of jumping to the end value. Off by default.
+	/// </summary>
+	public bool reverseFromCurrentBlend = false;
 
 	public void Awake(){
 		//we want all of the initial materials calculated in the beginning	
@@ -138,20 +143,23 @@
 	
 	
 	/// <summary>
-	/// Only sets flags and the start value; Update does the fading over later frames. Each call
-	/// restarts from the end value instead of the current timeLerp. For example, calling with false
-	/// while timeLerp is 0.4 sets it to 1 and fades down from there.
+	/// Only sets flags and the start value; Update does the fading over later frames. By default
+	/// each call restarts from the end value instead of the current timeLerp. For example, calling
+	/// with false while timeLerp is 0.4 sets it to 1 and fades down from there. With
+	/// reverseFromCurrentBlend set, a call that reverses a running fade keeps timeLerp (clamped to
+	/// 0..1) and fades the other way from there.
 	/// </summary>
 	public void stealthControl(bool on){
 		// A fade still running the other way stops, so only one fade moves timeLerp.
+		bool keepBlend = reverseFromCurrentBlend && (on ? transitionFromStealth : transitionToStealth);
 		if(on == true){
 			transitionToStealth = true;
 			transitionFromStealth = false;
-			timeLerp = 0.0f;
+			timeLerp = keepBlend ? Mathf.Clamp01(timeLerp) : 0.0f;
 		}else{
 			transitionFromStealth = true;	//reached by setting the stealthActive variable to false
 			transitionToStealth = false;
-			timeLerp = 1.0f;
+			timeLerp = keepBlend ? Mathf.Clamp01(timeLerp) : 1.0f;
 		}
 		
 		// cloakShip reads this flag, so it changes renderers only after stealthControl(true) has
